Commands that receive a wrapped left mouse press get only the raw event and the optional parameter. A command that should react differently to a double click, or to a press made with Ctrl or Shift held, has to cast the event itself and query the keyboard, whose state may have changed by the time it looks. The wrapper should report how many clicks the press belongs to, whether it is a double click, and which modifier keys were down when the press was wrapped. Wrapping something other than a mouse press, or nothing, must keep working and report neutral values.

The wrapper exists so that a command bound to PreviewMouseLeftButtonDown can see the event behind it. At the moment its constructor stores two things, the event as a plain EventArgs and the command parameter as an object. Nothing about the press itself is offered, although the class summary says outright which mouse event it is meant for. A command that wants to know whether it is dealing with a second click has to cast EventArg to MouseButtonEventArgs and read ClickCount from there, which drags input types into code that otherwise deals only with the wrapper.

Modifier keys are the more awkward half. MouseButtonEventArgs does not carry them, so a command has to ask the static Keyboard class, and that answers for the moment of asking rather than the moment of the press. If the command first shows a dialog or defers its work, the user may have let go of Ctrl by then and the answer is wrong. The constructor is the right place to sample it: BindingExtension builds the wrapper directly from the event argument it is handed, so construction happens while the press is being handled.

I therefore take both values in the constructor and expose them as ClickCount and Modifiers, with private setters and backing fields like the existing CommandParam. The click count could be worked out on demand from the stored event, since it belongs to the event and does not drift. I prefer to take it alongside the modifiers because one cast then decides both values, and the two always describe the same press. On top of that I add IsDoubleClick, which is simply ClickCount equal to 2, because that is the question most commands will actually ask.

The alternative would be extra constructor arguments, with the caller passing in the count and the keys. That would make every place that creates the wrapper repeat the cast and the keyboard query, and it would change a signature that BindingExtension already calls with two arguments. Keeping the signature as it is means that call compiles as before, and view models such as AccountingRecordItemViewModel, which take the wrapper as their command parameter and call TrySetEventHandled on it, need no change.

The constructor accepts any EventArgs, including null, and that has to stay harmless. The cast with `as` gives null both for a null argument and for an event of another type, and in those cases I set nothing, so ClickCount keeps its default of 0 and Modifiers keeps ModifierKeys.None. I also leave the keyboard alone in that branch on purpose. Keyboard.Modifiers goes through the WPF input manager, which insists on an STA thread, so reading it unconditionally could make a plain construction fail on a background thread or in a simple unit test where it works today. A MouseButtonEventArgs needs a mouse device to exist at all, so by then the input system is already in place.

Take the second press of a double click with Ctrl held and a row object as the parameter. With the present constructor the command gets the event in EventArg and the row in CommandParam, and must dig out the rest itself. With the new one it still gets those two, and also ClickCount 2, IsDoubleClick true and Modifiers equal to ModifierKeys.Control. If the constructor is given null and the same row, CommandParam is the row as now, ClickCount is 0, IsDoubleClick is false and Modifiers is None.

Two details of WPF click counting deserve a comment for users of the class. A double click arrives as two presses, so a command runs once with a count of 1 and again with a count of 2; the wrapper cannot know at the first press that another will follow. A third quick press reports 3, and I compare with exactly 2 rather than at least 2 so that a fast triple click does not trigger a double-click action twice. Modifiers is a flags value, so a command that cares only about Ctrl should test that bit instead of comparing the whole value, because Ctrl and Shift may be held together.

The types I need, MouseButtonEventArgs, ModifierKeys and Keyboard, all live in System.Windows.Input, which is part of the WPF libraries the file already draws on through System.Windows, so one more using directive is enough. The class summary lists what the wrapper adds beyond the event, so it should mention the click details as well.

A test should pin the neutral cases first: null and EventArgs.Empty both construct without throwing and give 0, false and None, with CommandParam passed through untouched. On an STA thread, a MouseButtonEventArgs built by hand should show that ClickCount on the wrapper equals the one on the event. The real count of 2 and the held keys come from live input, so those are best checked by hand in the running application, by double-clicking a bound element with and without Ctrl.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace GarlaLio.Commands
@@ -8,11 +9,15 @@
     /// A specialized Command Parameter class to allow the EventArgs of 
     /// PreviewMouseLeftButtonDown to be received. Also adds a 
     /// CommandParam property that allows optional command parameters.
+    /// For mouse presses the click count and the modifier keys held at
+    /// the time of the press are available as well.
     /// </summary>
     public class BindingExtensionCommandParameter
     {
         private EventArgs _args;
         private object _commandParam;
+        private int _clickCount;
+        private ModifierKeys _modifiers;
 
         /// <summary>
         /// Constructor for the Binding Extension Command Parameters
@@ -23,6 +28,17 @@
         {
             this.EventArg = eventArg;
             this.CommandParam = commandParam;
+
+            // Other events, or no event at all, keep a click count of zero and no modifiers.
+            var mouseEvent = (eventArg as MouseButtonEventArgs);
+            if (mouseEvent != null)
+            {
+                this.ClickCount = mouseEvent.ClickCount;
+
+                // The event does not carry the modifier keys, so they are read here, before the
+                // user can release them while the command is running.
+                this.Modifiers = Keyboard.Modifiers;
+            }
         }
 
         /// <summary>
@@ -38,6 +54,36 @@
         {
             get { return _commandParam; }
             private set { _commandParam = value; }
+        }
+
+        /// <summary>
+        /// Number of clicks the wrapped mouse press belongs to, or zero if the
+        /// wrapped event is not a mouse button event.
+        /// </summary>
+        public int ClickCount
+        {
+            get { return _clickCount; }
+            private set { _clickCount = value; }
+        }
+
+        /// <summary>
+        /// True only for the second press of a click sequence. The first press is
+        /// wrapped separately with a count of one, a third press counts three.
+        /// </summary>
+        public bool IsDoubleClick
+        {
+            get { return this.ClickCount == 2; }
+        }
+
+        /// <summary>
+        /// Modifier keys held when the mouse press was wrapped. Several keys can be
+        /// combined, so test for single flags. None if the wrapped event is not a
+        /// mouse button event.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return _modifiers; }
+            private set { _modifiers = value; }
         }
 
         /// <summary>
